The guild war battle log marks own and enemy members in a fixed green and a fixed red, the pair that people with red-green colour blindness find hardest to tell apart. Let whoever starts the host choose both colours through an environment variable, HOST_TEAM_COLORS, written as RRGGBB,RRGGBB with own first. When it is unset or malformed, today's green and red must stay.

The battle log row gets its `_teamColor` array from two literals: `new Color(0.2f, 0.8f, 0.3f)` for the own side and `new Color(0.9f, 0.2f, 0.2f)` for the enemy. The comment above says these colour a member's name, so the side a name belongs to is carried by hue. Green against red is the weakest contrast for a common form of colour blindness, and nothing in these lines lets anyone pick another pair short of changing the source. The need is for a choice made at start-up, with the present look as the default.

I considered simply swapping the literals for a friendlier pair, but that changes the look for everyone and still suits only some eyes. A named colour-blind palette has the same limit, since one preset cannot fit every kind of deficiency or every screen. Two free colours cost only a short parser. An environment variable fits because the value is wanted while the prefab is being built, before any window could offer a setting, and it needs no saved data. I keep the result a two-element array in the same order, own then enemy, so whatever reads `_teamColor` gets the shape it gets today. The three attack cells probably share that array, in which case they follow the choice too; that is worth checking on screen.

With the variable unset, the row receives (0.2, 0.8, 0.3) and (0.9, 0.2, 0.2), exactly as now. With HOST_TEAM_COLORS set to 0072B2,E69F00, the present code still hands over that green and red, because it never looks at the environment. The new code gives the own side about (0, 0.447, 0.698), a blue, and the enemy about (0.902, 0.624, 0), an orange. Each channel is its byte divided by 255, and alpha is left to the three-argument constructor as before.

The setting is taken whole or not at all. A single colour, three colours, or one good and one bad colour all fall back to the default pair, since mixing a chosen colour with a default one could produce two sides that look nearly alike. Spaces around either colour are trimmed, so a value with a blank after the comma works. Each part must be exactly six hex digits, so a leading # or a short three-digit form is refused. The fallback is silent, which makes a typo harder to notice; I accept that for a cosmetic option and state the rule in the summary of the helper. The variable is read when the prefab is registered, so a later change to it needs a restart.

A test should pin down the unset case against the two present colours, the blue and orange example channel by channel and in order, and the refusal of 0072B2 alone and of 0072B2,nothex. An empty value belongs there as well: it splits into one part and so keeps the default.

@@ -72,7 +72,7 @@
 			// A battle log row: a member's name (own and enemy colours), position, three attacks and total.
 			GameObject _warLogRow = Resource("Prefabs/GuildGUI/GuildWarsBattleLogGridItem");
 			GuildWarsBattleLogGridItem _warLogItem = _warLogRow.AddComponent<GuildWarsBattleLogGridItem>();
-			_warLogItem._teamColor = new[] { new Color(0.2f, 0.8f, 0.3f), new Color(0.9f, 0.2f, 0.2f) };
+			_warLogItem._teamColor = GuildTeamColors();
 			_warLogItem._objectAttackInfos = new GameObject[3];
 			for (int i = 0; i < _warLogItem._objectAttackInfos.Length; ++i)
 			{
@@ -129,6 +129,37 @@
 			((GameObject)Resources.Load("Prefabs/Icon/GuildIcon")).AddComponent<IconSelectTrigger>();
 		}
 
+		/// <summary>The battle log's own and enemy colours: green and red, or the two that the HOST_TEAM_COLORS environment
+		/// variable gives as RRGGBB,RRGGBB (own, then enemy). A value that is not two such colours is ignored.</summary>
+		static Color[] GuildTeamColors()
+		{
+			string _setting = System.Environment.GetEnvironmentVariable("HOST_TEAM_COLORS");
+			if (_setting != null)
+			{
+				string[] _parts = _setting.Split(',');
+				Color _own, _enemy;
+				if (_parts.Length == 2 && TryTeamColor(_parts[0], out _own) && TryTeamColor(_parts[1], out _enemy))
+				{
+					return new[] { _own, _enemy };
+				}
+			}
+			return new[] { new Color(0.2f, 0.8f, 0.3f), new Color(0.9f, 0.2f, 0.2f) };
+		}
+
+		/// <summary>Reads one RRGGBB colour; false when the text is not six hex digits.</summary>
+		static bool TryTeamColor(string _text, out Color _color)
+		{
+			_color = new Color(0f, 0f, 0f);
+			string _hex = _text.Trim();
+			int _rgb;
+			if (_hex.Length != 6 || !int.TryParse(_hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out _rgb))
+			{
+				return false;
+			}
+			_color = new Color(((_rgb >> 16) & 0xFF) / 255f, ((_rgb >> 8) & 0xFF) / 255f, (_rgb & 0xFF) / 255f);
+			return true;
+		}
+
 		/// <summary>A member row's user info: its name, level and position labels, laid out by its sort.</summary>
 		static GameObject UserInfo(GameObject _row)
 		{
